On web, the outside code that talks to the browser can only hand back a successful result for the friend list and for invites sent with a message and title. If the player closes the dialog or the browser call fails, the promise stays pending until the same request is repeated. A share is worse off: nothing can deliver its result at all.

Let outside code report success or failure for all three kinds of request, so waiting screens can move on. A report that arrives when nothing is waiting should be ignored, instead of throwing or settling a request a second time.

The gateway is half of a conversation. A request method hands out a promise and keeps its deferred in a field, and the class relies on outside code to come back with the answer. The comment at the top of the file lists the ways an answer can arrive: OnGetInvitableFriends, OnInviteFriends, AddInvitedUsers, or a repeat call that rejects what was there. Apart from that repeat call, every item in the list is good news. No entry lets outside code say that the request went wrong.

That matters because the two browser callbacks can only resolve. OnGetInvitableFriends passes a friend list to Resolve, and OnInviteFriends passes an invite request to Resolve. When a player closes an invite dialog there is no invite request to pass, so the honest choices are to call nothing or to make up a value. Calling nothing leaves the promise pending, and whatever screen waits on it probably keeps waiting until the player tries again.

Sharing has a bigger hole. Share returns a promise of FacebookShareResult and its comment speaks of rejecting an earlier pending share, yet the list of settling calls has no entry for shares. The only event that ends a share is therefore the next share, and that ends it with a rejection. A share that succeeds in the browser can never be seen as successful by the code that asked for it.

I want a matching pair for each of the three browser requests. The friend list and the invite already have their success half, so they gain OnGetInvitableFriendsFailed and OnInviteFriendsFailed. Sharing gains both halves, OnShare and OnShareFailed. The names follow the existing On prefix, so someone working on the bridge can guess one from the other. BrowserBridgeView already holds this concrete class and calls the two existing callbacks on it, so the new ones can be public methods here without touching the interface.

One alternative is to let the existing callbacks take null as a sign of failure. That needs no new methods, but it hides a failure inside a success path and changes what a null friend list means to anyone listening today. A timeout is another option, but the class has no clock, and a player may reasonably leave a dialog open for a long time. An explicit report from the side that knows what happened is simpler and more accurate.

A failure report carries no reason. The comments in this class only ever speak of a plain rejection, and a parameterless Reject is what a repeated request already amounts to for the waiting code. Accepting a message and then dropping it would mislead the caller, so the failure methods take no arguments. If a reason is ever needed, it has to travel through the promise library, which is a separate question.

The next thing to settle is what the field holds after a report. At present OnInviteFriends resolves the stored deferred and leaves it in place, so a second report reaches the same deferred again. With failures added, mixed sequences become likely, such as a result followed by a notice that the dialog closed. I do not want to depend on how the promise library treats a deferred that is already settled. Each of the six methods therefore empties its field, and a later report finds nothing to act on.

Emptying the field has a consequence for the success callbacks. Their comments say that a null field makes them throw, and until now that only happens when no request has been made. Once a failure clears the field, a late success would run into the same null. So both callbacks return quietly when nothing is stored. This also covers a report with no request before it, which is a visible difference: it used to throw and now does nothing. The task asks for exactly that.

The order inside each method matters too. I copy the field to a local variable, clear the field, and only then settle the local one. A handler on a rejected invite may well offer an immediate retry, which would call InviteFriends while the settling call is still running, if the library runs handlers synchronously. Clearing afterwards would wipe out the deferred that the retry has just stored, and its promise would be stranded. Clearing first leaves the new request untouched.

Take an invite where the player closes the dialog, after which a stray OnInviteFriends(request) still comes in. Under the present lines the closing cannot be reported, so the promise stays pending and the stray call then resolves it as if the invite went out. Under the new lines OnInviteFriendsFailed rejects the promise and sets deferredInviteFriends to null, and the stray call returns without effect. For a friend list reported twice, first with two friends and then with none, the present code calls Resolve twice on one deferred. The new code resolves once with two friends and ignores the empty list.

Existing users keep their normal path. The bridge still calls OnInviteFriends(request) and OnGetInvitableFriends(friends) with the same signatures, and a waiting promise still resolves with the value passed in. FacebookEnvironmentGateaway gets its promise from GetInviteFriends as before. The invited users request is answered through AddInvitedUsers from a command, not from a browser dialog, so I leave it alone and say in the field comment that its deferred stays stored. The bridge still has to call the new methods before a player notices any difference; that wiring belongs there.

Tests should pin down each pair: a success report resolves the waiting promise with the same object, and a failure report rejects it. For all six methods, a call with no request outstanding must not throw. A failure followed by a success must leave the promise rejected, and a success followed by a failure must leave it resolved. The most valuable case is a rejection handler that sends a new invite straight away, followed by OnInviteFriends, where the second promise has to resolve. That one guards the order of clearing and settling, which is easy to reverse by accident.

@@ -2,7 +2,9 @@
  * Implements IFacebookGateaway without the Facebook SDK. FacebookEnvironmentGateaway uses it for
  * invitable friends on web outside the Facebook iframe. Its promise methods only create a deferred
  * and keep it in a field. The deferreds settle later, when outside code calls
- * OnGetInvitableFriends, OnInviteFriends or AddInvitedUsers, or when a repeat call rejects them.
+ * OnGetInvitableFriends, OnInviteFriends, OnShare or AddInvitedUsers, when it reports a failure
+ * through OnGetInvitableFriendsFailed, OnInviteFriendsFailed or OnShareFailed, or when a repeat
+ * call rejects them.
  * Init, Login, BindFacebookAccount, InitWebCanvasPayment and FinalizeWebCanvasSubscriptionPayment
  * do nothing.
  */
@@ -19,8 +21,9 @@
         public ISerializer serializer { get; set; }
 
         /// <summary>
-        /// Each field holds at most one pending request of its kind. The On... callbacks resolve
-        /// whatever is stored at the time they run.
+        /// Each field holds at most one pending request of its kind. The On... callbacks settle
+        /// whatever is stored at the time they run and empty the field, so later reports for the
+        /// same request are ignored. AddInvitedUsers leaves its deferred stored.
         /// </summary>
         private uPromise.Deferred<List<FacebookInvitableFriend>> deferredGetInvitableFriends;
         private uPromise.Deferred<FacebookInviteRequest> deferredInviteFriends;
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// A pending invite is rejected before the new deferred is stored. That stored deferred is
-        /// the one OnInviteFriends resolves.
+        /// the one OnInviteFriends resolves and OnInviteFriendsFailed rejects.
         /// </summary>
         public uPromise.Promise<FacebookInviteRequest> InviteFriends(List<string> friendsIds, string messageOriginal, string titleOriginal)
         {
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// This is the method FacebookEnvironmentGateaway calls. The promise settles through
-        /// OnGetInvitableFriends, or is rejected when this method is called again.
+        /// OnGetInvitableFriends or OnGetInvitableFriendsFailed, or is rejected when this method is
+        /// called again.
         /// </summary>
         public uPromise.Promise<List<FacebookInvitableFriend>> GetInviteFriends()
         {
@@ -121,7 +125,8 @@
         }
 
         /// <summary>
-        /// Rejects any earlier pending share and returns a new promise.
+        /// Rejects any earlier pending share and returns a new promise. That promise settles
+        /// through OnShare or OnShareFailed, or is rejected when this method is called again.
         /// </summary>
         public uPromise.Promise<FacebookShareResult> Share(FacebookShareAction action)
         {
@@ -146,21 +151,89 @@
         }
 
         /// <summary>
-        /// Requires a prior GetInvitableFriends or GetInviteFriends call. Otherwise the field is
-        /// null and this throws.
+        /// Resolves the pending friend list request. Does nothing when none is waiting. The field is
+        /// emptied before settling, here and below, so that a handler can start a new request.
         /// </summary>
         public void OnGetInvitableFriends(List<FacebookInvitableFriend> friendList)
         {
-            this.deferredGetInvitableFriends.Resolve(friendList);
-        }
-
-        /// <summary>
-        /// Requires a prior three-argument InviteFriends call. Otherwise the field is null and this
-        /// throws.
+            var deferred = deferredGetInvitableFriends;
+            if (deferred == null)
+            {
+                return;
+            }
+            deferredGetInvitableFriends = null;
+            deferred.Resolve(friendList);
+        }
+
+        /// <summary>
+        /// Rejects the pending friend list request. Does nothing when none is waiting.
+        /// </summary>
+        public void OnGetInvitableFriendsFailed()
+        {
+            var deferred = deferredGetInvitableFriends;
+            if (deferred == null)
+            {
+                return;
+            }
+            deferredGetInvitableFriends = null;
+            deferred.Reject();
+        }
+
+        /// <summary>
+        /// Resolves the pending three-argument InviteFriends call. Does nothing when none is waiting.
         /// </summary>
         public void OnInviteFriends(FacebookInviteRequest inviteRequest)
         {
-			this.deferredInviteFriends.Resolve(inviteRequest);
+            var deferred = deferredInviteFriends;
+            if (deferred == null)
+            {
+                return;
+            }
+            deferredInviteFriends = null;
+            deferred.Resolve(inviteRequest);
+        }
+
+        /// <summary>
+        /// Rejects the pending three-argument InviteFriends call, for example when the player closes
+        /// the dialog. Does nothing when none is waiting.
+        /// </summary>
+        public void OnInviteFriendsFailed()
+        {
+            var deferred = deferredInviteFriends;
+            if (deferred == null)
+            {
+                return;
+            }
+            deferredInviteFriends = null;
+            deferred.Reject();
+        }
+
+        /// <summary>
+        /// Resolves the pending share. Does nothing when none is waiting.
+        /// </summary>
+        public void OnShare(FacebookShareResult shareResult)
+        {
+            var deferred = deferredShare;
+            if (deferred == null)
+            {
+                return;
+            }
+            deferredShare = null;
+            deferred.Resolve(shareResult);
+        }
+
+        /// <summary>
+        /// Rejects the pending share. Does nothing when none is waiting.
+        /// </summary>
+        public void OnShareFailed()
+        {
+            var deferred = deferredShare;
+            if (deferred == null)
+            {
+                return;
+            }
+            deferredShare = null;
+            deferred.Reject();
         }
 
         public void FinalizeWebCanvasSubscriptionPayment(FacebookSubscriptionPayment payment)
